The parameter tests check which parameter objects sit in the collection, but not whether binding follows the live state of those objects. Nothing shows that changing a value on a parameter already in the collection reaches the next run, or that a replaced parameter stops affecting the insert. The clone test compares only a few settings and changes only the value. It never shows that a clone works on its own in a second command. These gaps are what users rely on when they reuse commands or copy parameters between commands, so the tests should cover them.

The collection test builds one insert command with @a and @b and drives it through insert, indexed replacement, replacement by name, removal, clear and AddWithValue. After each step it runs the Insert helper and compares the row. Every value it checks reaches the collection through a new object or an Add call. Twice the test swaps in a fresh SqlCeParameter, through p [0] and p ["@a"]. In both cases the old object stays in a local, b or a, and nothing is done with it afterwards except Assert.False (p.Contains (a)).

That leaves two behaviours unchecked. The first is whether the command reads the parameter's Value at execution time or keeps a copy from when the parameter was added. The second is whether a parameter that has been replaced still has any link to the command. A collection could pass every current assertion and still bind a stale value, or keep a reference to a discarded object. Either fault shows up only when someone mutates an object rather than replacing it.

For the replaced objects, I set b.Value to "zz" right after p [0] is replaced and run the insert again. I do the same with a after the by-name replacement. The row must still read "a1,b2" and "a2,b2". Today the test asserts those strings once each. With the new lines, the second run proves that the orphaned object's value has no effect. The column is nvarchar(5), so "zz" fits and cannot fail for an unrelated reason.

For live values, after Clear and the two AddWithValue calls the collection holds exactly @a then @b. I change @a through the name indexer and expect "a5,b4". Then I change index 1 and expect "a5,b5". Using both indexers pins down that either route returns the object the command actually binds. Index 1 is safe because @b was the second thing added after Clear.

The clone test has similar gaps. It sets a name, type, size, source column, precision and value, then checks those on the clone. Direction, IsNullable, SourceVersion and Scale are never set, so a Clone that left them at their defaults would pass. I set Scale to 1, Direction to InputOutput, IsNullable to true and SourceVersion to Original before cloning, and assert each on the clone. Each is a non-default choice, so a shallow or partial copy cannot match by accident. ParameterDirection and DataRowVersion resolve without a new using, because the test namespace sits under System.Data, just as SqlDbType already does.

The independence half checks only Value. Changing the clone's value and reading the original's shows that Value is not shared. It says nothing about the other settings, so a Clone that returned a new object backed by the same settings for everything else would pass. After clone.Value = "y" I also change ParameterName to "@m", Size to 5, SourceColumn to "other" and Precision to 4. Then I assert that the original still has "@n", 20, "name" and 3. The comment above that block talks only about the value, so I widen it to cover the settings as well.

The larger gap is what cloning is for in practice: putting a copy of a parameter into a second command's collection while the original stays in the first. I add a test with two commands using the same insert text on one table. The first gets @a and @b through Add, the same way the collection test builds @a. The second gets clones of b and then a, each inserted at index 0. That uses only the Insert overload the file already calls, and it leaves @a at 0 and @b at 1. The test checks that the second command binds "a1,b1". After it changes the clone of @b to "b2", the second command gives "a1,b2" and the first still gives "a1,b1". Then changing a on the first command gives "a3,b1" for the first while the second stays "a1,b2". That covers both directions of independence at the level users see. The test also asserts that the first collection does not contain the second's @b, and that @b sits at index 1 in the second. This ties the test back to the ordering behaviour the collection test checks.

I considered a second table or DBNull values instead. However, the Insert helper casts the scalar of a || ',' || b to string, and a null column would make that concatenation null. Reusing one table with the existing helper keeps each check a plain string comparison. The helper empties t before every run, so alternating between the two commands never leaves more than one row.

I considered checking that a parameter cannot be added to two collections at once. I do not know for certain that this implementation rejects it, or what exception it would throw. The clone-based test covers the supported route without asserting behaviour that may not exist. I also leave every existing assertion in place. Each new check sits after the one it extends, so a failure points at the new behaviour rather than at setup.

The header comment at the top describes what the file checks. I extend it to mention mutated values, replaced parameters and clones binding in another command, so it matches the cases the file now holds.

@@ -1,7 +1,9 @@
 /*
  * Checks that the collection's insert, index, replace, remove and clear operations change what an
- * insert binds. It also checks that cloning a parameter copies its settings into a separate
- * object. The Insert helper empties t, runs the command, and returns the single row as 'a,b'.
+ * insert binds, that values set on parameters in the collection are picked up on the next run,
+ * and that replaced parameters no longer affect it. It also checks that cloning a parameter copies
+ * its settings into a separate object that can bind in another command on its own. The Insert
+ * helper empties t, runs the command, and returns the single row as 'a,b'.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -38,11 +40,16 @@
 
 				p [0] = new SqlCeParameter ("@b", "b2");
 				Assert.Equal ("a1,b2", Insert (db, insert));
+				// The replaced b is no longer bound, so changing it must not reach the insert.
+				b.Value = "zz";
+				Assert.Equal ("a1,b2", Insert (db, insert));
 				// Replacing by name swaps in a new object, so the old a is no longer in the
 				// collection.
 				p ["@a"] = new SqlCeParameter ("@a", "a2");
 				Assert.Equal ("a2,b2", Insert (db, insert));
 				Assert.False (p.Contains (a));
+				a.Value = "zz";
+				Assert.Equal ("a2,b2", Insert (db, insert));
 
 				p.RemoveAt ("@a");
 				Assert.Equal (1, p.Count);
@@ -65,6 +72,12 @@
 				p.AddWithValue ("@a", "a4");
 				p.AddWithValue ("@b", "b4");
 				Assert.Equal ("a4,b4", Insert (db, insert));
+				// Changing Value on a parameter already in the collection must be picked up on the
+				// next run without adding it again, whether it is reached by name or by index.
+				p ["@a"].Value = "a5";
+				Assert.Equal ("a5,b4", Insert (db, insert));
+				p [1].Value = "b5";
+				Assert.Equal ("a5,b5", Insert (db, insert));
 			}
 		}
 
@@ -74,6 +87,10 @@
 			SqlCeParameter original = new SqlCeParameter ("@n", SqlDbType.NVarChar, 20, "name");
 			original.Value = "x";
 			original.Precision = 3;
+			original.Scale = 1;
+			original.Direction = ParameterDirection.InputOutput;
+			original.IsNullable = true;
+			original.SourceVersion = DataRowVersion.Original;
 			SqlCeParameter clone = (SqlCeParameter) ((ICloneable) original).Clone ();
 			Assert.NotSame (original, clone);
 			Assert.Equal ("@n", clone.ParameterName);
@@ -82,10 +99,46 @@
 			Assert.Equal (20, clone.Size);
 			Assert.Equal ("name", clone.SourceColumn);
 			Assert.Equal ((byte) 3, clone.Precision);
+			Assert.Equal ((byte) 1, clone.Scale);
+			Assert.Equal (ParameterDirection.InputOutput, clone.Direction);
+			Assert.True (clone.IsNullable);
+			Assert.Equal (DataRowVersion.Original, clone.SourceVersion);
 			Assert.Equal ("x", clone.Value);
-			// Changing the clone's value must leave the original's value unchanged.
+			// Changing the clone's value or settings must leave the original's unchanged.
 			clone.Value = "y";
+			clone.ParameterName = "@m";
+			clone.Size = 5;
+			clone.SourceColumn = "other";
+			clone.Precision = 4;
 			Assert.Equal ("x", original.Value);
+			Assert.Equal ("@n", original.ParameterName);
+			Assert.Equal (20, original.Size);
+			Assert.Equal ("name", original.SourceColumn);
+			Assert.Equal ((byte) 3, original.Precision);
+		}
+
+		[Fact]
+		public void ClonedParametersBindIndependentlyInASecondCommand ()
+		{
+			using (Database db = new Database ("create table t (a nvarchar(5), b nvarchar(5))")) {
+				SqlCeCommand first = new SqlCeCommand ("insert into t values (@a, @b)", db.Connection);
+				SqlCeParameter a = first.Parameters.Add ("@a", "a1");
+				SqlCeParameter b = first.Parameters.Add ("@b", "b1");
+				SqlCeCommand second = new SqlCeCommand ("insert into t values (@a, @b)", db.Connection);
+				// The clones are separate objects, so they can sit in a second collection while
+				// the originals stay in the first.
+				second.Parameters.Insert (0, (SqlCeParameter) ((ICloneable) b).Clone ());
+				second.Parameters.Insert (0, (SqlCeParameter) ((ICloneable) a).Clone ());
+				Assert.Equal ("a1,b1", Insert (db, second));
+				second.Parameters ["@b"].Value = "b2";
+				Assert.Equal ("a1,b2", Insert (db, second));
+				Assert.Equal ("a1,b1", Insert (db, first));
+				a.Value = "a3";
+				Assert.Equal ("a3,b1", Insert (db, first));
+				Assert.Equal ("a1,b2", Insert (db, second));
+				Assert.False (first.Parameters.Contains (second.Parameters ["@b"]));
+				Assert.Equal (1, second.Parameters.IndexOf ("@b"));
+			}
 		}
 	}
 }
